The network tests repeat the same setup and waiting code in several places. Each test that reaches the in-process server builds a connection, registers it so Dispose can disconnect it, and connects it to the local address and port. The room test also spells out an inline delegate for every wait on its two logs. This makes the room test hard to read as a sequence of expected line counts. It also means a new test could easily forget to register its connection. The tests should say only what differs between them, and every check and expected value should stay exactly as it is.

Two tests open a connection to the per-test GameServer the same way. LoginFillsPlayerLoadsShopListsThenAsksForGarage does it, and so does the LoggedIn helper. Each creates a csNetwork, adds it to nets, and calls Connect with 0, "127.0.0.1", server.Port, a connect callback and null. The only thing that changes is the callback. In one it is csGame.theGame.OnConnected; in the other it is an anonymous delegate that sends the ACC_LogIn request. Adding to nets is the part that matters for cleanup, because Dispose only disconnects what nets holds. Copying that sequence into each new test invites one that forgets it.

The room test has a second kind of repetition. It waits five times, and each wait is a Until with a hand-written delegate comparing logA.Count and sometimes logB.Count to fixed numbers. The numbers are the interesting part (2, then 3 and 2, then 4 and 3, then 6 and 4, then 7), but they are buried in delegate syntax. That makes the test's story of how many lines each connection has seen harder to follow.

I plan a small instance helper, Open, that takes the connect callback, builds and registers the connection, connects it to server.Port and returns it. I type the parameter as Action<csNetwork, bool> and wrap it in a delegate(csNetwork con, bool bOK) when passing it to Connect. That keeps the helper independent of whatever delegate type Connect declares. The anonymous delegate converts to that type the same way the existing ones do. OnConnected is already passed where a (csNetwork, bool) callback is expected, so it is probably a void method with that shape and converts to the Action as a method group. The wrapper passes con and bOK straight through. The login test's Assert.Same(net, csGame.net) still sees the very connection Open returned. csGame.theGame is still read at the moment the connection is opened, as it is now.

For the waits I want a static UntilLogs(logA, nA, logB = null, nB = 0). It calls Until with a delegate that requires logA.Count == nA and, only when logB is given, logB.Count == nB. The first and last waits check just logA, because the test does not pin logB at those points. Leaving logB out keeps those waits meaning exactly what they mean now. For example, UntilLogs(logA, 2) is true once logA holds two lines, whatever logB holds, just as the current delegate is. UntilLogs(logA, 6, logB, 4) needs both counts, like the current conjunction. Both forms poll without frames, because the room test never passed true for bFrames.

I considered routing ConnectToNobodyReportsFailureFromPoll through Open as well, with a port argument. That test deliberately keeps its connection out of nets, and it connects to a port that was just released, not to the server. Registering it would make Dispose call Disconnect on a connection that never connected. That would be a new behaviour in cleanup that I cannot vouch for, so that test stays as it is. Open therefore needs no port parameter; it always uses server.Port.

I also considered one general helper for the logs that takes any number of logs and counts. The room test only ever has two connections, though, and an optional second log reads more plainly than parallel arrays.

Nothing observable changes. The same requests go out in the same order, the room and talk callbacks are still set after Connect and before any Poll, and every assertion keeps its expected values. The file's header comment still holds: connections are still added to nets, and Until still only polls unless frames are asked for. The existing tests stay the check that the helpers are behaving: the login test still has to reach the Garage, and the room test still has to see the same log lines at each step.

@@ -55,6 +55,22 @@
 		return true;
 	}
 
+	// Polls until the first log holds nA lines and, when a second log is given, that one holds nB.
+	static bool UntilLogs(List<string> logA, int nA, List<string> logB = null, int nB = 0)
+	{
+		return Until(delegate() { return logA.Count == nA && (logB == null || logB.Count == nB); });
+	}
+
+	// A connection to the test server, added to nets so that Dispose disconnects it. cbConnected
+	// gets the connection and the outcome, from Poll.
+	csNetwork Open(Action<csNetwork, bool> cbConnected)
+	{
+		csNetwork net = new csNetwork();
+		nets.Add(net);
+		net.Connect(0, "127.0.0.1", server.Port, delegate(csNetwork con, bool bOK) { cbConnected(con, bOK); }, null);
+		return net;
+	}
+
 	[Fact]
 	public void LoginFillsPlayerLoadsShopListsThenAsksForGarage()
 	{
@@ -75,9 +91,7 @@
 		csGame.my.UUID = "udid-job6";
 
 		// Behind the check: a connection handed to csGame.OnConnected.
-		csNetwork net = new csNetwork();
-		nets.Add(net);
-		net.Connect(0, "127.0.0.1", server.Port, csGame.theGame.OnConnected, null);
+		csNetwork net = Open(csGame.theGame.OnConnected);
 
 		// Login is over once the Garage is asked for. The account's fields then reach csGame.my,
 		// and the shop lists are loaded.
@@ -116,14 +130,12 @@
 	// A logged-in connection whose room and talk callbacks write to log.
 	csNetwork LoggedIn(string udid, List<string> log)
 	{
-		csNetwork net = new csNetwork();
-		nets.Add(net);
 		bool bDone = false;
-		net.Connect(0, "127.0.0.1", server.Port, delegate(csNetwork con, bool bOK) {
+		csNetwork net = Open(delegate(csNetwork con, bool bOK) {
 			// The login request goes out from the connect callback, with the name encoded
 			// URL-safe. bDone is set when the reply text arrives.
 			con.ReqURL("ACC_LogIn.asp?UDID=" + udid + "&VN=1.08.02&Name=" + csTextFile.StringToBase64URLSafe(udid), delegate(csTextFile src) { bDone = true; });
-		}, null);
+		});
 		// Room and talk callbacks are set after Connect but before any Poll, which is what
 		// delivers the events.
 		net.cbEnterRoom = delegate(int id) { log.Add("room " + id); };
@@ -147,30 +159,30 @@
 		int ridA = server.Accounts[0].RID, ridB = server.Accounts[1].RID, idRoom = 0x40000000;
 
 		a.FindRoomEX(0);
-		Assert.True(Until(delegate() { return logA.Count == 2; }));
+		Assert.True(UntilLogs(logA, 2));
 		// The second finder joins the first one's room on team 1. The first connection logs it as
 		// an enter with -999.
 		b.FindRoomEX(0);
-		Assert.True(Until(delegate() { return logA.Count == 3 && logB.Count == 2; }));
+		Assert.True(UntilLogs(logA, 3, logB, 2));
 		Assert.Equal(new string[] { "room " + idRoom, "found " + idRoom + " alice:0", "enter -999 bob:1" }, logA);
 		Assert.Equal(new string[] { "room " + idRoom, "found " + idRoom + " alice:0 bob:1" }, logB);
 		Assert.Equal(idRoom, csNetwork.nRoomID);
 
 		// A Sync reaches both connections, the sender included, as talk type 3 with its 5 bytes.
 		a.Sync(ridA, 3, new byte[5]);											// NetStream, echoed to the sender
-		Assert.True(Until(delegate() { return logA.Count == 4 && logB.Count == 3; }));
+		Assert.True(UntilLogs(logA, 4, logB, 3));
 		// Talk to gameIdx reaches everyone in the room. Talk addressed to one RID reaches only
 		// that connection, so the second log gets one line fewer.
 		b.Talk(csNetwork.gameIdx, ridB, (byte)csNetwork.TalkProtocol.Command_GameStatistics, new byte[22 + 12]);
 		b.Talk(ridA, ridB, 0, new byte[2]);										// to one player
-		Assert.True(Until(delegate() { return logA.Count == 6 && logB.Count == 4; }));
+		Assert.True(UntilLogs(logA, 6, logB, 4));
 		Assert.Equal(new string[] { "talk " + ridA + " 3 5", "talk " + ridB + " 29 34", "talk " + ridB + " 0 2" }, logA.GetRange(3, 3));
 		Assert.Equal(new string[] { "talk " + ridA + " 3 5", "talk " + ridB + " 29 34" }, logB.GetRange(2, 2));
 
 		// Entering room 0 leaves the current room, and the remaining member gets a leave with that
 		// RID.
 		b.EnterRoom(0);
-		Assert.True(Until(delegate() { return logA.Count == 7; }));
+		Assert.True(UntilLogs(logA, 7));
 		Assert.Equal("leave " + ridB, logA[6]);
 	}
 
